The main menu flows move through their screen lists silently. Starting, restarting, going forward or back, finishing and cancelling leave no trace. When the position falls outside the list, all we get is a bare index exception that names neither the flow nor the position. A formation swapped for a default after a captain change is just as invisible. Make these steps diagnosable through standard .NET tracing: each message should name the concrete flow, and suspicious positions should stand out as warnings. Navigation, exceptions, shown and closed screens and saved formations must stay exactly as they are.

The flow is driven by one integer, _flowIndex, and a list that a subclass supplies. StartFlow sets the index to zero, OnNextButton increments it, OnBackButton decrements it, and the screen shown or closed is whatever the list holds at that position. None of these steps says anything. If a menu ends up on the wrong screen, I can only learn how it got there by attaching a debugger and repeating the clicks.

The silence hurts most where the position is wrong. OnBackButton closes the current screen, decrements, and cancels once the index is below zero. From index 0 that leaves -1. Unless CancelFlow resets it, a second press goes into HideCurrentScreen with -1, and indexing the list there throws ArgumentOutOfRangeException. The exception itself is fair, but it does not say which flow was running, what the index was or how long the list was.

The forward direction has a quieter version of the same thing. With two screens and the index at 1, OnNextButton moves to 2, which is not below Count, so FinishFlow runs. If another press arrives while the index is still 2, it becomes 3 and FinishFlow runs again without complaint. A list swapped for a shorter one in the middle of a flow could land there too. I don't want to block that call, because whether finishing twice is harmful depends on the concrete flow, but I do want it to show up as a warning.

The list is also not fixed. The comment in ShowCurrentScreen already admits that an OnShow callback may swap it while the held screen is still the one displayed. HideCurrentScreen has a subtler variant: it calls OnReturn on the entry at the index and then looks the entry up again before closing. If OnReturn moves the index or swaps the list, the screen that gets closed is not the one that was told it was returning. That may be intended, so I preserve it, but it is precisely the sort of thing a log should reveal.

The other silent decision is in CaptainSelectionFinished. It compares the chosen captain with the stored default and either keeps the formation, swaps in the player default, or swaps in a randomized AI one. The quick match, championship and local match flows all call it from the callback they attach to their team selection screens, so a player's edited formation can be replaced simply because a screen is being shown. Anyone asking why their line-up changed needs to see both captains and the branch taken.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and needs nothing from the rest of the program. I bring in Trace and the Conditional attribute through aliases rather than importing the whole System.Diagnostics namespace, so common names such as Debug cannot become ambiguous with something in the namespaces already imported. Whether the game's build defines TRACE and attaches a listener someone reads still has to be checked; without the symbol the messages simply do not exist.

All the messages go through two small private helpers, TraceStep for ordinary movement and TraceProblem for suspicious positions. Both prefix the text with GetType().Name, since the base class is shared and a line saying only that the index is 1 would be useless. Both carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the evaluation of their arguments. Keeping them private means no subclass gains a new member to depend on.

I considered turning a bad position into a clearer exception, or returning early from a stray Back press. Either would change what callers get today, and an early return would hide the fault. So TraceBadPosition only writes a warning and lets the indexer throw as it does now. It also copes with a null list, reporting it separately so that the diagnostic itself does not fail before the real failure.

Take a flow whose list is empty. Today StartFlow sets the index to 0, and ShowCurrentScreen throws ArgumentOutOfRangeException with no context. With the new lines, the start message gives the previous index, then a warning says it cannot show a screen because index 0 is outside a list of 0, and then the same exception is thrown. For a Back press at -1 with two screens, the warning says it cannot close a screen because index -1 is outside a list of 2, and again the same exception follows.

An ordinary run reads naturally. In a two-screen QuickMatchMainMenuFlow at index 1, pressing Next produces a step reading "next: index 2 of 2 screens, finishing", prefixed with the flow's name. At index 0 it reads "next: index 1 of 2 screens, showing", followed by the line naming the screen type. If the index comes out at 3 against a count of 2, there is an extra warning that it is past the end, and FinishFlow still runs. I read Count once into a local after the increment, so the message and the comparison agree.

For callbacks I remember the list reference and the index before OnShow or OnReturn and compare them afterwards. A difference is logged as an ordinary step rather than a warning, because swapping is an allowed technique here. The comparison is by reference, so entries added to or removed from the same list go unnoticed; I accept that rather than copying the list on each step. It does mean one more read of _screenList when tracing is on, which is harmless as long as the subclass property just returns a list it holds, as it probably does. A property that built a new list on every read would report a swap each time.

In HideCurrentScreen the second lookup stays after OnReturn, now held in a local so the message and the CloseScreen call name the same screen. Caching the first entry would look tidier, but it would change which screen closes when the callback moves the flow. OnCancelFlow likewise reads the first entry into a local, then traces the index, the screen and the flag it passes on. After a Back press from index 0 that screen has already been closed once with true, and the trace makes this second close visible. RestartFlow reports the index it is leaving, which matters because it closes only the first screen whatever the index was.

For the captain check, the message with the control, side and both captains comes before the comparison. It reads the same properties the comparison is about to read, so a missing formation still fails in the same way. Suppose the stored captain is A and the chosen one is B for a local player: today the formation is replaced silently, and with the new lines the trace names A and B and then states that the player default was used. When both are A, it says the formation is kept. How readable the captain text is depends on how that type prints itself, which is worth a look.

A test should use a small concrete flow with a trace listener attached. It should pin the index after each press, the warning when Back is pressed at -1 together with the unchanged exception type, and the warning when Next goes past Count while FinishFlow is still called. A callback that moves the index in OnReturn should still decide which screen closes, and the captain cases should yield the same formation as today with one outcome message each. Exact wording beyond the flow name and the numbers is not worth fixing in a test.

@@ -19,6 +19,8 @@
     using System.Collections.Generic;
     using UI.MainMenu.Model;
     using Utilities;
+    using Conditional = System.Diagnostics.ConditionalAttribute;
+    using Trace = System.Diagnostics.Trace;
 
     public abstract class LinearMainMenuFlow : BaseMainMenuFlow
     {
@@ -38,12 +40,14 @@
 
         public override void StartFlow()
         {
+            TraceStep("starting, index was {0}", _flowIndex);
             _flowIndex = 0;
             ShowCurrentScreen();
         }
 
         public override void RestartFlow()
         {
+            TraceStep("restarting from index {0}", _flowIndex);
             // Closes the list's first screen, passing false, then starts again from index 0.
             ScreensManager.CloseScreen(_screenList[0].ScreenType, false);
             StartFlow();
@@ -53,7 +57,9 @@
         {
             // Only the list's first screen is closed; p_showNextScreen is passed through
             // unchanged.
-            ScreensManager.CloseScreen(_screenList[0].ScreenType, p_showNextScreen);
+            FlowScreenData first = _screenList[0];
+            TraceStep("cancelled at index {0}, closing first screen {1} (show next: {2})", _flowIndex, first.ScreenType, p_showNextScreen);
+            ScreensManager.CloseScreen(first.ScreenType, p_showNextScreen);
         }
 
         public override void OnNextButton()
@@ -61,7 +67,14 @@
             // Example: with two screens, the index goes from 1 to 2, which equals Count, so
             // FinishFlow runs and no screen is shown.
             _flowIndex++;
-            if (_flowIndex < _screenList.Count)
+            int screenCount = _screenList.Count;
+            TraceStep("next: index {0} of {1} screens, {2}", _flowIndex, screenCount, _flowIndex < screenCount ? "showing" : "finishing");
+            // A normal finish stops exactly at Count; anything beyond is a repeated press or a
+            // list that became shorter.
+            if (_flowIndex > screenCount)
+                TraceProblem("index {0} is past the end of {1} screens, finishing anyway", _flowIndex, screenCount);
+
+            if (_flowIndex < screenCount)
             {
                 ShowCurrentScreen();
             }
@@ -78,6 +91,7 @@
             // cancelled.
             HideCurrentScreen();
             _flowIndex--;
+            TraceStep("back: index {0}, {1}", _flowIndex, _flowIndex < 0 ? "cancelling" : "previous screen is current");
             if (_flowIndex < 0)
             {
                 CancelFlow(true);
@@ -89,18 +103,69 @@
 
         private void ShowCurrentScreen()
         {
-            FlowScreenData current = _screenList[_flowIndex];
+            List<FlowScreenData> screens = _screenList;
+            int index = _flowIndex;
+            TraceBadPosition("show", screens, index);
+            FlowScreenData current = screens[index];
+            TraceStep("showing screen {0} at index {1}", current.ScreenType, index);
             // OnShow runs before the screen is shown, so a callback may change the data or swap
             // the list; the type, data and buttons already held in current are still the ones
             // used.
             current.OnShow();
+            TraceMoveDuringCallback("OnShow", screens, index);
             ScreensManager.ShowScreen(current.ScreenType, current.Data, current.FlowButtons);
         }
 
         private void HideCurrentScreen()
         {
-            _screenList[_flowIndex].OnReturn();
-            ScreensManager.CloseScreen(_screenList[_flowIndex].ScreenType, true);
+            List<FlowScreenData> screens = _screenList;
+            int index = _flowIndex;
+            TraceBadPosition("close", screens, index);
+            screens[index].OnReturn();
+            TraceMoveDuringCallback("OnReturn", screens, index);
+            // The list and index are read again here, so a callback that moved the flow decides
+            // which screen is closed.
+            FlowScreenData closing = _screenList[_flowIndex];
+            TraceStep("closing screen {0} at index {1}", closing.ScreenType, _flowIndex);
+            ScreensManager.CloseScreen(closing.ScreenType, true);
+        }
+
+        /// <summary>
+        /// Traces an ordinary step, prefixed with the class name of the concrete flow.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string p_format, params object[] p_args)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(p_format, p_args));
+        }
+
+        /// <summary>
+        /// Traces a suspicious state as a warning, with the same prefix as TraceStep.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceProblem(string p_format, params object[] p_args)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(p_format, p_args));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceBadPosition(string p_action, List<FlowScreenData> p_screens, int p_index)
+        {
+            // Only reports; the list access that follows still throws as usual.
+            if (p_screens == null)
+                TraceProblem("cannot {0} a screen, there is no screen list (index {1})", p_action, p_index);
+            else if (p_index < 0 || p_index >= p_screens.Count)
+                TraceProblem("cannot {0} a screen, index {1} is outside a list of {2}", p_action, p_index, p_screens.Count);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMoveDuringCallback(string p_callback, List<FlowScreenData> p_screens, int p_index)
+        {
+            // Callbacks are allowed to do this, so it is traced as a step and not as a problem.
+            if (!object.ReferenceEquals(p_screens, _screenList))
+                TraceStep("{0} swapped the screen list", p_callback);
+            if (p_index != _flowIndex)
+                TraceStep("{0} moved the index from {1} to {2}", p_callback, p_index, _flowIndex);
         }
 
         protected void SaveDefaultTeamToProfile(BuildTeamData p_teamData, FieldSide p_team = FieldSide.Left)
@@ -138,13 +203,28 @@
             // captain and side, an AI team gets a randomized one, and any other control keeps its
             // formation.
             TeamFormation lastDefault = ProfileFacade.GetDefaultTeamFormation(p_teamData.TeamControl, p_team);
+            TraceStep("{0} team, side {1}: stored captain {2}, chosen captain {3}", p_teamData.TeamControl, p_team, lastDefault.Captain, p_teamData.TeamFormation.Captain);
             // If the captain changes, we need to update the formation
             if (lastDefault.Captain != p_teamData.TeamFormation.Captain)
             {
                 if (p_teamData.TeamControl == TeamControl.LocalPlayer)
+                {
                     p_teamData.TeamFormation = DefaultFormations.GetPlayerDefaultFormation(p_teamData.TeamFormation.Captain, p_team);
+                    TraceStep("formation replaced by the player default");
+                }
                 else if (p_teamData.TeamControl == TeamControl.AI)
+                {
                     p_teamData.TeamFormation = RandomizeAITeam(p_teamData.TeamFormation);
+                    TraceStep("formation replaced by a randomized AI one");
+                }
+                else
+                {
+                    TraceStep("formation kept, this control has no replacement");
+                }
+            }
+            else
+            {
+                TraceStep("formation kept, captain matches the stored default");
             }
 
             SaveDefaultTeamToProfile(p_teamData, p_team);
